The S, C and A/T keys each show the volume from one side only. Anyone who wants to see the other side of a sagittal, coronal or axial view has no key for it. Holding Shift with the same key should move the camera to the opposite side of that view, keeping the same direction up on screen, and the on-screen help should say so. Without Shift, each key keeps its present viewing direction. The coronal target camera is also placed on the side it looks away from; every target camera should face the volume.

The key handler recognises S, C, and A or T, and each branch calls axisView with a fixed number: 0, 2 or 1. Nothing in it reads the state of the modifier keys, so Shift cannot influence which view is asked for. Three of the six natural directions along the world axes are therefore out of reach from the keyboard. For a volume that is a real gap, because the front and the back of a rendering show different surfaces.

Inside axisView, each branch does two separate things by hand. It adds an offset along one world axis to the box centre cnt, and it picks a rotation rot. Nothing ties the two together, so they agree only if whoever wrote the branch got both signs right. Adding three opposite views in the same style would mean three more hand-matched pairs.

The coronal branch shows how that goes wrong. It moves cnt by d along +Y, then uses a quarter turn about X. The camera looks along the negated third row of its rotation matrix, and for that rotation this is (0, 1, 0). So the camera stands on the +Y side and looks further along +Y, away from the box. The comment above the branches says that d is the focal distance back to the box centre, which is untrue for this branch.

Some numbers make it concrete. Take a box of 100 in every dimension and a fitting distance of 132.8, so d is 182.8. For C, the present target position is the centre plus (0, 182.8, 0). moveCamera then computes the new focal point as position plus distance times direction, which gives the centre plus (0, 365.6, 0). That point is far outside the box, whose face is only 50 from the centre.

The sagittal and axial branches are consistent. With the same box, S puts the camera at the centre plus (182.8, 0, 0) looking along (-1, 0, 0), and A puts it at the centre plus (0, 0, 182.8) looking along (0, 0, -1). Both focal points land on the centre. Whatever I do must leave these two targets where they are, up to rounding.

I want the position to follow from the orientation. Each branch keeps its d and its rot, and afterwards cnt steps back by d against the viewing direction of rot. The camera then faces the centre by construction. S and A come out as above. C gets the centre minus 182.8 times (0, 1, 0), that is (0, -182.8, 0) from the centre, still looking along +Y, and its focal point becomes the centre.

The opposite side is then a single extra rotation: half a turn about Y, combined with rot before the position is derived. With Shift and S the direction becomes (1, 0, 0) and the position the centre plus (-182.8, 0, 0). With Shift and C it is direction (0, -1, 0) from (0, 182.8, 0), and with Shift and A direction (0, 0, 1) from (0, 0, -182.8). The distance is the same on both sides.

The order of that product matters. The sagittal rotation is a Y turn times an X turn, and it only gives a camera that looks along -X if the left factor applies first. So the half turn has to be the left factor, which makes it a turn about the camera's own vertical axis. Up on screen stays what it was: +Z for sagittal and coronal, +Y for axial. As the right factor it would be a turn about world Y, which leaves the coronal direction unchanged and merely turns the picture upside down.

For the trigger I considered flipping the side when the same key is pressed twice. That would make the result of S depend on what was pressed before, and it would take away a second press as a way of returning to the same view. Separate letters for the other sides would need three more keys to remember. Shift keeps the letter tied to the plane and needs no stored state, since the event itself carries the modifier. Shift with T works like Shift with A, because both letters share a branch.

In the handler, the three branches would each need the same extra argument, and each already repeats the call and SetHandled. I let the branches choose only the axis, return early for anything else, and make one call at the end. Releases and other keys still leave the method without SetHandled, so they stay available to other nodes. The numbers 0, 1 and 2 keep their meaning.

The viewing direction is now needed in a fourth place. moveCamera works it out twice from matrix elements, and the interpolation does so once more. Writing the three negated elements again would be one more chance to slip on a sign, so I put the calculation in one small method and let all four uses call it. The arithmetic is the same, so the old and new focal points in moveCamera and the position in the interpolation are computed exactly as before for a given camera.

The swing between a view and its opposite deserves a thought, because it is exactly half a turn. Such a turn has two equally short paths, and the interpolation may take either. Since the two orientations differ by a turn about the camera's vertical axis, both paths circle the volume sideways and neither tumbles over the top. With both focal points at the centre, the point looked at should stay put during the swing. I still have to check whether the animation reframes the scene by itself; the target should be correct either way.

One thing I notice and leave alone is that the axial branch takes half the height for d although its camera moves along Z. That affects how far away the camera stands, not which side it is on, and both sides will share it. The help text keeps its present line and gains a second one about Shift. The text box is aligned to the bottom, so the extra line probably pushes the first one up rather than running off the screen. The program just creates the form without arguments and runs it, so nothing outside is affected.

A test should pin the target camera for all six combinations of axis and side. For each one, position plus focal distance times viewing direction should equal the box centre within a small tolerance, and the two sides of a view should have opposite directions and the same up vector. The unshifted directions should be pinned as (-1, 0, 0), (0, 0, -1) and (0, 1, 0) for axes 0, 1 and 2. At the handler, a key release and an unrelated key should both leave the event unhandled, with and without Shift.

@@ -1,6 +1,7 @@
 /*
  * Shows a DICOM volume with volume rendering in an examiner viewer, and moves the camera to a
- * sagittal, coronal or axial view when the user presses S, C, or A or T. BuildSceneGraph assembles
+ * sagittal, coronal or axial view when the user presses S, C, or A or T, or to the opposite side
+ * of that view when Shift is held as well. BuildSceneGraph assembles
  * the scene under m_root, including a keyboard callback that passes key presses through
  * handleEvent to axisView. axisView fits the scene bounding box into the view and builds a target
  * camera. moveCamera stores the start and target poses in shared fields and attaches a sensor to
@@ -217,36 +218,43 @@
             textBox.alignmentH.Value = IXLAVIK.Medical.Nodes.TextBox.AlignmentH.CENTER;
             textBox.alignmentV.Value = IXLAVIK.Medical.Nodes.TextBox.AlignmentV.BOTTOM;
             textBox.AddLine("Press: 'A' for Axial, 'C' for Coronal, 'S' for Sagittal view");
+            textBox.AddLine("Hold Shift to see the same view from the opposite side");
             m_root.AddChild(textBox);
         }
 
         /// <summary>
-        /// S selects sagittal (0), C coronal (2), and A or T axial (1). Only key presses act, so
-        /// releases and other keys are left unhandled for other nodes.
+        /// S selects sagittal (0), C coronal (2), and A or T axial (1). Holding Shift shows the
+        /// same view from the opposite side. Only key presses act, so releases and other keys are
+        /// left unhandled for other nodes.
         /// </summary>
         private void handleEvent(SoEventCallback node)
         {
             SoKeyboardEvent evt = (SoKeyboardEvent)node.GetEvent();
+            int axis;
 
             if (SoKeyboardEvent.IsKeyPressEvent(evt, IXLAVIK.Inventor.Events.SoKeyboardEvent.Keys.S))
             {
-                axisView(m_viewer, 0);
-                // Marking the event handled stops later nodes from also processing this key press.
-                node.SetHandled();
+                axis = 0;
             }
             else if (SoKeyboardEvent.IsKeyPressEvent(evt,
                 IXLAVIK.Inventor.Events.SoKeyboardEvent.Keys.C))
             {
-                axisView(m_viewer, 2);
-                node.SetHandled();
+                axis = 2;
             }
             else if (SoKeyboardEvent.IsKeyPressEvent(evt,
                 IXLAVIK.Inventor.Events.SoKeyboardEvent.Keys.A) ||
                 SoKeyboardEvent.IsKeyPressEvent(evt, IXLAVIK.Inventor.Events.SoKeyboardEvent.Keys.T))
             {
-                axisView(m_viewer, 1);
-                node.SetHandled();
-            }
+                axis = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            axisView(m_viewer, axis, evt.WasShiftDown());
+            // Marking the event handled stops later nodes from also processing this key press.
+            node.SetHandled();
         }
 
         // sets the animation callback data
@@ -275,36 +283,39 @@
             // old focal point. focal point is on ray from camera position in
             // direction of camera is pointing
 
-            SbMatrix mat = new SbMatrix();
-
-            mat = (SbMatrix)camera.orientation.Value;
+            m_oldCamFocalPt = camera.position.Value +
+                pViewPt.focalDistance.Value * viewDirection(camera.orientation.Value);
+
+            // new focal point
+            m_newCamFocalPt = m_newCamPosition + m_newCamDist * viewDirection(m_newCamOrientation);
+
+            // Set up animation
+            if (m_seekAnimationSensor.GetAttachedField() == null)
+            {
+                m_seekAnimationSensor.Attach((SoSFTime)SoDB.GetGlobalField("realTime"));
+                m_seekAnimationSensor.Schedule();
+            }
+
+            // Remember start time to do incremental update in the animation.
+            m_seekStartTime = m_viewerRealTime.Value;
+        }
+
+        // Returns the direction in which a camera with the given orientation looks.
+        private static SbVec3f viewDirection(SbRotation orientation)
+        {
             // The camera looks down its local -Z axis, so the negated third row of its rotation
             // matrix is the viewing direction.
-            SbVec3f dir = new SbVec3f(-mat[2, 0], -mat[2, 1], -mat[2, 2]);
-
-            m_oldCamFocalPt = camera.position.Value + pViewPt.focalDistance.Value * dir;
-
-            // new focal point
-            mat = (SbMatrix)m_newCamOrientation;
-            dir = new SbVec3f(-mat[2, 0], -mat[2, 1], -mat[2, 2]);
-            m_newCamFocalPt = m_newCamPosition + m_newCamDist * dir;
-
-            // Set up animation
-            if (m_seekAnimationSensor.GetAttachedField() == null)
-            {
-                m_seekAnimationSensor.Attach((SoSFTime)SoDB.GetGlobalField("realTime"));
-                m_seekAnimationSensor.Schedule();
-            }
-
-            // Remember start time to do incremental update in the animation.
-            m_seekStartTime = m_viewerRealTime.Value;
+            SbMatrix mat = (SbMatrix)orientation;
+            return new SbVec3f(-mat[2, 0], -mat[2, 1], -mat[2, 2]);
         }
 
         //
         // Moves the camera to an anatomical view. The axis passed as second
         // argument selects the sagittal (0), axial (1) or coronal (2) view.
+        // If opposite is true, the same view is shown from the other side of
+        // the volume, with the same direction up on screen.
         //
-        private void axisView(SoWinExaminerViewer viewer, int axis)
+        private void axisView(SoWinExaminerViewer viewer, int axis, bool opposite)
         {
             // Assumes the viewer camera is an SoPerspectiveCamera, because heightAngle is read
             // through a cast.
@@ -344,28 +355,35 @@
             // ≈ 88.6, so distance ≈ 132.8.
             distance = d1 > d2 ? d1 : d2;
 
-            // Each branch places the camera outside the box along one world axis, at half the box
-            // extent plus the fitting distance, and d becomes the focal distance back to the box
-            // centre.
+            // Each branch turns the camera to look along one world axis, and d becomes the focal
+            // distance back to the box centre: half a box extent plus the fitting distance.
             if (axis == 0) // sagittal view
             {
                 d = width / 2 + distance;
-                cnt += new SbVec3f(d, 0, 0);
                 rot = new SbRotation(new SbVec3f(0, 1, 0), (float)(Math.PI / 2.0)) *
                     new SbRotation(new SbVec3f(1, 0, 0), (float)(Math.PI / 2.0));
             }
             else if (axis == 1) // axial view
             {
                 d = height / 2 + distance;
-                cnt += new SbVec3f(0, 0, d);
                 rot = new SbRotation(new SbVec3f(0, 0, 1), 0);
             }
             else // coronal view
             {
                 d = depth / 2 + distance;
-                cnt += new SbVec3f(0, d, 0);
                 rot = new SbRotation(new SbVec3f(1, 0, 0), (float)(Math.PI / 2.0));
             }
+
+            if (opposite)
+            {
+                // The left factor applies first, so this is half a turn about the camera's own
+                // vertical axis: the viewing direction is reversed and up on screen is kept.
+                rot = new SbRotation(new SbVec3f(0, 1, 0), (float)Math.PI) * rot;
+            }
+
+            // Stepping back from the box centre against the viewing direction guarantees that the
+            // camera faces the box, whichever axis and side were chosen.
+            cnt -= d * viewDirection(rot);
 
             // A copy keeps the viewer's camera unchanged until the animation moves it, and it
             // keeps the same camera type.
@@ -398,10 +416,7 @@
             // The focalpoint is on the ray position dir. Just take the inverted z axis of
             // the camera orientation, which gives us the direction the camera is pointing.
 
-            SbMatrix mat = new SbMatrix();
-            mat = (SbMatrix)tmpRot;
-
-            SbVec3f dir = new SbVec3f(-mat[2, 0], -mat[2, 1], -mat[2, 2]);
+            SbVec3f dir = viewDirection(tmpRot);
 
             // Steps back from the interpolated focal point along the viewing direction by the
             // interpolated distance, so the camera always looks at that point.
